The notification and reminder calls retry after every WebException, whatever caused it. When the server has answered and refused the request, for example with a 400 or a 404, or when the failure is one that the same request will always hit, the caller still sits through all the waits and gets the same exception at the end. Such failures should reach the caller at once, as the same WebException. Failures that may pass, such as a lost connection, a 5xx answer, a 408 or a 429, must keep being retried exactly as today, in all seven calls.

Each of the seven calls builds its policy with Handle<WebException>() and no condition, so the only question the policy asks is the type of the exception. WebException is a broad type, though. It covers a name that does not resolve and a connection that drops, but also a complete HTTP answer with an error code. The first kind may well be gone two seconds later. The second often means the server has read the request and said no, and these lines send that same request again regardless.

The cost is easy to work out from the policy itself. The waits are 2^n seconds, so with the default reintentos of 3 they are 2, 4 and 8 seconds, 14 in all, on top of four round trips. A person who saves a reminder that the server rejects waits at least that long to learn something that was known after the first answer. The server meanwhile handles three requests it has already turned down.

Take RegistrarRecordatorio with a dto that makes servicio throw a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse with code 400. Under the present lines the call runs four times, waits 14 seconds between attempts and then rethrows the last exception. With the condition in place, EsReintentable sees ProtocolError, the code falls between 400 and 499 and is neither 408 nor 429, so the answer is false. The call runs once and the exception surfaces with no wait.

Now take the same call with code 503. That lies outside the 4xx range, so the predicate returns true and the sequence is what it is today: a first try, up to three retries after 2, 4 and 8 seconds, then the rethrow. A ConnectFailure lands in the default branch and behaves the same way. A mixed run also works, because the policy asks again on every failure: a ConnectFailure followed by a 404 gives one wait of 2 seconds, two attempts, and the 404 goes to the caller.

I put the condition in the policy, through the overload of Handle that takes a predicate. The alternative is to catch the exception inside the lambda and rethrow it as something the policy ignores, but that would change the exception type the caller receives, and code further up may depend on it. With the predicate, an exception that is turned down simply leaves the policy as it is, which matches how the last failure already comes out.

The condition is written as a list of what is hopeless, not a list of what is retried. Everything not named stays retried, so an unusual status keeps today's behaviour. That matters for RequestCanceled and UnknownError in particular: the names suggest a final failure, but platforms probably also use them for plain network trouble they cannot classify. Stopping early there could turn a call that recovers today into a failed one, so I leave both in the default branch.

Three statuses are refused outright besides the HTTP answers. MessageLengthLimitExceeded means the message is over a limit, RequestProhibitedByCachePolicy means the cache policy forbids the request, and RequestProhibitedByProxy means the proxy forbids it. None of these depends on the moment the request is sent, and the lambda sends the same arguments or the same dto every time. Waiting 14 seconds changes nothing about them.

Within the 4xx range, 408 and 429 are exceptions to the rule. A 408 says the server gave up waiting for the request, and a 429 says there are too many of them just now. Both are invitations to come back later, and the growing waits suit them well. I compare against numbers because HttpStatusCode has no named member for 429 on some frameworks, and I do not know for certain which one this project targets. Two named constants keep the numbers readable.

A ProtocolError can also arrive without a usable answer, since Response may be null or of another type. There is then no code to judge, and I treat it as retryable, as it is now. The same goes for codes under 400. The rule only steps in where the server has clearly rejected the request, and never guesses from missing information.

One doubt concerns how often this path is taken. Refit probably reports error codes through its own exception type in many setups, and that type is not handled by these policies at all, so it already reaches the caller at once. The new condition makes a WebException carrying the same answer behave alike. I do not widen the policies to other exception types, because that would add retries where there are none today, which is a separate decision.

The condition has to apply to all seven calls, reads and writes alike, since a 404 on ConsultarRecordatorios is as settled as a 400 on RegistrarToken. One shared predicate keeps the rule from drifting between them. The public signatures stay as they are, including the optional reintentos. AdministradorNotificaciones calls some of these methods with the default and hands the three reminder methods over as method groups, and both uses keep compiling. What it can notice is only that a hopeless failure comes back sooner.

Two comments need care. The header says that WebException failures are retried and that only other exceptions reach the caller at once, which stops being true, so it has to describe the new split. In ActualizarEstatus, the remark about 2, 4 and 8 seconds still holds for failures that may pass, but it needs a sentence saying that the others skip the waits.

A test should count the attempts, which needs a servicio that throws on demand; whether ServicioBase allows one to be put in place still has to be checked. With reintentos at 1 the wait is only 2 seconds. MessageLengthLimitExceeded should give one attempt and the very same exception instance, and ConnectFailure should give two. For HTTP answers, 400 and 404 should give one attempt, while 408, 429 and 503 give two. The values 399, 400, 499 and 500 pin the edges of the range, and a ProtocolError with a null Response should still be retried.

@@ -1,10 +1,12 @@
 /*
  * Wraps each notification and reminder call of the Refit client in a Polly retry policy, so
- * callers await a plain result while WebException failures are retried. Every method follows the
- * same path: it builds or takes the request object, creates a fresh policy with reintentos retries
- * and waits of 2^n seconds, runs the call through the servicio client inherited from ServicioBase,
- * and returns the response unchanged. Only WebException triggers a retry, so any other exception
- * reaches the caller at once, and when the last retry also fails its WebException is rethrown.
+ * callers await a plain result while WebException failures that may pass are retried. Every method
+ * follows the same path: it builds or takes the request object, creates a fresh policy with
+ * reintentos retries and waits of 2^n seconds, runs the call through the servicio client inherited
+ * from ServicioBase, and returns the response unchanged. Only a WebException accepted by
+ * EsReintentable triggers a retry. A WebException that the same request would meet again, such as a
+ * 400 or 404 answer, reaches the caller at once, as does any other exception. When the last retry
+ * also fails its WebException is rethrown.
  * Each call builds its own policy, so no retry state is shared between calls.
  */
 using NorvaTor.Core.Negocio;
@@ -18,6 +20,52 @@
 {
     public class ServicioNotificaciones : ServicioBase<IServicioNotificaciones>
     {
+        // The two 4xx answers that ask the client to come back later instead of refusing the
+        // request. They are plain numbers because HttpStatusCode does not name 429 on every
+        // framework.
+        private const int CodigoTiempoAgotado = 408;
+        private const int CodigoDemasiadasPeticiones = 429;
+
+        /// <summary>
+        /// Tells whether sending the same request again may end differently. Only the failures
+        /// known to be final are turned down, so any status not named here is retried.
+        /// </summary>
+        private static bool EsReintentable(WebException excepcion)
+        {
+            switch (excepcion.Status)
+            {
+                // These depend on the request or on fixed rules, not on the moment it is sent.
+                case WebExceptionStatus.MessageLengthLimitExceeded:
+                case WebExceptionStatus.RequestProhibitedByCachePolicy:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return false;
+                // The server did answer, so its status code decides.
+                case WebExceptionStatus.ProtocolError:
+                    return EsRespuestaReintentable(excepcion.Response);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A 4xx answer refuses the request itself and is final, except for 408 and 429. Without
+        /// an HTTP answer there is no code to judge, and the failure counts as one that may pass.
+        /// </summary>
+        private static bool EsRespuestaReintentable(WebResponse respuesta)
+        {
+            var respuestaHttp = respuesta as HttpWebResponse;
+            if (respuestaHttp == null)
+            {
+                return true;
+            }
+            int codigo = (int)respuestaHttp.StatusCode;
+            if (codigo < 400 || codigo > 499)
+            {
+                return true;
+            }
+            return codigo == CodigoTiempoAgotado || codigo == CodigoDemasiadasPeticiones;
+        }
+
         public async Task<DtoRespuesta> ActualizarEstatus(string notificacionId, string estatusId, int reintentos = 3)
         {
             // The DTO is filled once, outside the retried lambda, so every attempt sends the same
@@ -27,9 +75,10 @@
             dto.IdmNotificacion = notificacionId;
             // With the default reintentos of 3, this is a first try plus up to three retries,
             // waiting 2, 4 and 8 seconds, 14 seconds in all, before the final failure is rethrown.
-            // A reintentos of 0 means a single try with no wait.
+            // A reintentos of 0 means a single try with no wait. A failure that EsReintentable
+            // turns down is rethrown at once, whatever retries are left.
             var respuesta = await Policy
-                .Handle<WebException>()
+                .Handle<WebException>(EsReintentable)
                 .WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                 .ExecuteAsync(async () =>
                 {
@@ -45,7 +94,7 @@
         public async Task<MNotificacionRespuestaDto> ConsultarNotificaciones(string clienteId, string idiomaId, int reintentos = 3)
         {
             var respuesta = await Policy
-                .Handle<WebException>()
+                .Handle<WebException>(EsReintentable)
                 .WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                 .ExecuteAsync(async () =>
                 {
@@ -58,7 +107,7 @@
         public async Task<ConsultarRecordatoriosDto> ConsultarRecordatorios(string clienteId, int reintentos = 3)
         {
             var respuesta = await Policy
-                .Handle<WebException>()
+                .Handle<WebException>(EsReintentable)
                 .WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                 .ExecuteAsync(async () =>
                 {
@@ -76,7 +125,7 @@
         public async Task<DtoRespuesta> RegistrarRecordatorio(RecordatorioDto dto, int reintentos = 3)
         {
             var respuesta = await Policy
-                .Handle<WebException>()
+                .Handle<WebException>(EsReintentable)
                 .WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                 .ExecuteAsync(async () =>
                 {
@@ -89,7 +138,7 @@
         public async Task<DtoRespuesta> ActualizarRecordatorio(RecordatorioDto dto, int reintentos = 3)
         {
             var respuesta = await Policy
-                .Handle<WebException>()
+                .Handle<WebException>(EsReintentable)
                 .WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                 .ExecuteAsync(async () =>
                 {
@@ -106,7 +155,7 @@
         public async Task<DtoRespuesta> EliminarRecordatorio(RecordatorioDto dto, int reintentos = 3)
         {
             var respuesta = await Policy
-                .Handle<WebException>()
+                .Handle<WebException>(EsReintentable)
                 .WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                 .ExecuteAsync(async () =>
                 {
@@ -130,7 +179,7 @@
             dto.DispositivoId = DispositivoId;
             dto.IdiomaId = IdiomaId;
             var respuesta = await Policy
-                .Handle<WebException>()
+                .Handle<WebException>(EsReintentable)
                 .WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                 .ExecuteAsync(async () =>
                 {
